Ports carry x, y and z positions in metres, but a port list can only be searched by identifier, and relocating equipment means adjusting three coordinates on every port by hand. We want to ask a port list for the port nearest a given point, within a distance limit, and to shift all its ports together by an offset. A single port should offer its distance to a point, and be placed or shifted in one step. Shifting must flag only ports whose position really changes, so reassigning an undefined (NaN) coordinate should stop counting as a modification.

The port stores its place as three separate doubles, each with its own property, and nothing treats them as one point. The list side is no better: its lookup ends in `Find(_portId)`, which goes by the port identifier. Anyone who has a point in space and wants the port there has to loop over the list and write the distance formula again.

The need is easy to place. Branches and connective devices each own a port list, write it, read it back and ask it whether it is modified. When such a piece of equipment is relocated, its ports have to go with it, and today that means three assignments per port. Forgetting one axis leaves a port in the wrong place without any complaint.

I want the geometry to sit on the port and the iteration to sit on the list. The port gets `DistanceTo`, `SetPosition` and `MoveBy`; the list gets `FindNearestPort` and `MovePorts`, which only loop and delegate. The alternative is to do the arithmetic inside the list from `PosX`, `PosY` and `PosZ`, but then a caller holding a single port gains nothing and the formula ends up in the wrong class.

`SetPosition` assigns through the three properties rather than the fields. The properties already hold the tracking rule, that the modified flag is set only when tracking is on and the value differs, and I do not want a second copy of it. `MoveBy` computes the three sums and hands them to `SetPosition`, so there is one path for every position change and it behaves like setting the coordinates individually.

That path exposes a weakness in the present setters. They compare with `posX != value`, and in C# NaN differs from everything including itself. A port whose x is NaN is therefore flagged as modified whenever x is assigned, even if NaN is assigned again. With individual assignments this is a nuisance; with a group move it becomes systematic, because adding any offset to NaN gives NaN and every such port would report a change that did not happen.

Here is a concrete case. Take a port at (NaN, 4, 0) with a clear modified flag and assign its own values back, which is what a move by (0, 0, 0) amounts to. Under the present comparison `NaN != NaN` is true, so the flag is set. With `posX.Equals(value)` the two NaN values count as equal, 4 equals 4 and 0 equals 0, so the flag stays clear. Move the same port by (0, 1, 0) and y goes from 4 to 5, so it is flagged, as it should be.

I choose `double.Equals` over a tolerance. A tolerance would hide small but intended corrections, and the right size for it cannot be read from these setters. `Equals` agrees with the operator for ordinary numbers, including treating 0.0 and -0.0 as equal, and differs only for the NaN pair. So the one thing an existing caller can notice is that reassigning NaN over NaN no longer raises the flag. The assigned value itself is still stored in every case. The comment in the `PosX` setter says NaN always sets the flag, so it has to change along with the comparison.

For the search I pass the limit explicitly and count it as inside. A point picked by a user or taken from another piece of equipment rarely matches a port exactly, and a nearest port that is fifty metres away is usually the wrong answer. A caller who really wants no limit can pass `double.PositiveInfinity`. When nothing lies inside the limit the method returns null, the usual answer for a lookup that finds nothing.

The comparison needs some care. I start the best distance at the limit, accept a port equal to it only while nothing has been found, and afterwards require a strictly smaller distance. That makes the limit inclusive and also gives ties a definite result: the port that comes first in list order wins. A plain `<=` throughout would quietly hand ties to the last port, and a plain `<` would lose a port exactly on the limit.

Suppose the list holds ports at (0, 0, 0), (3, 4, 0) and (NaN, 0, 0), in that order. From (3, 0, 0) the distances are 3, 4 and NaN. With a limit of 10 the first port is returned, with a limit of 3 it is still the first, and with a limit of 2 the result is null. From (1.5, 2, 0) the first two are both 2.5 away and the first is returned. Today none of these questions can be put to the list at all.

Undefined positions need no special branch in the search. Any NaN coordinate makes the distance NaN, and both `<` and `<=` are false for NaN, so such a port is never chosen. The same holds for a NaN limit or a NaN search point, which find nothing, and a negative limit finds nothing because no distance is below zero. This is subtle enough to deserve a comment beside the condition, since rewriting it as a negated test would break it.

Moving has its own edge cases. An empty list simply has nothing to loop over. An offset too small to alter a large coordinate leaves the stored value equal to the old one, and the port is rightly not flagged. A NaN offset would turn the coordinates on that axis into NaN, and I leave that to the caller, because the setters accept any double today and refusing values in only one of these entry points would be inconsistent.

`MovePorts` does not touch a flag on the list itself. Moving a port changes the port, not which ports are in the list, and assigning the coordinates through the properties today leaves the list alone as well. The owners rely on `ports.IsModified()`, which probably asks each port in turn; that belongs to the base list and still has to be checked. If it does not, the present setters already have the same gap.

Tests should pin down the behaviours that are easy to lose. On the search side these are the inclusive limit, the tie going to the earlier port, the null result and the skipped NaN port. For moving, shifting (3, 4, 0) by (1, 0, -2) should give (4, 4, -2) and set the flag, while a zero shift should leave it clear even with a NaN coordinate. Changing a coordinate from NaN to a number, or back, must still set it.

@@ -30,7 +30,7 @@
 
         #endregion
 
-        #region Methods public (3)
+        #region Methods public (5)
 
         /// <summary>
         /// Write the list data to a binary file.
@@ -103,6 +103,56 @@
 
             return Find(_portId);
         }
+
+        /// <summary>
+        /// Finds the port that lies nearest to a position.
+        /// </summary>
+        /// <param name="x">The x position in [m].</param>
+        /// <param name="y">The y position in [m].</param>
+        /// <param name="z">The z position in [m].</param>
+        /// <param name="maxDistance">
+        /// The largest accepted distance in [m], the limit itself included. Use
+        /// double.PositiveInfinity to search without a limit.
+        /// </param>
+        /// <returns>The nearest port, or null if no port lies within the distance.</returns>
+        public SeeDbPort FindNearestPort(double x, double y, double z, double maxDistance)
+        {
+            SeeDbPort nearest = null;
+            double nearestDistance = maxDistance;
+
+            for (int counter = 0; counter < Count; counter++)
+            {
+                SeeDbPort port = this[counter];
+                double distance = port.DistanceTo(x, y, z);
+
+                // The limit counts as inside, but a later port must be really nearer, so the first
+                // port in list order wins a tie. A NaN distance fails both comparisons, so ports
+                // with an undefined position are never found.
+                if (distance < nearestDistance ||
+                    (nearest == null && distance <= nearestDistance))
+                {
+                    nearest = port;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Moves all ports of the list by the same offset.
+        /// </summary>
+        /// <param name="offsetX">The offset in x direction in [m].</param>
+        /// <param name="offsetY">The offset in y direction in [m].</param>
+        /// <param name="offsetZ">The offset in z direction in [m].</param>
+        public void MovePorts(double offsetX, double offsetY, double offsetZ)
+        {
+            // Each port tracks its own change. The list keeps the same ports in the same order.
+            for (int counter = 0; counter < Count; counter++)
+            {
+                this[counter].MoveBy(offsetX, offsetY, offsetZ);
+            }
+        }
         #endregion
     }
 
@@ -218,9 +268,10 @@
             {
                 if (useModifyFlag == true)
                 {
-                    // Positions are compared exactly, so any change sets the flag, and assigning
-                    // NaN always does.
-                    if (posX != value)
+                    // Positions are compared exactly, so any real change sets the flag. Equals
+                    // takes NaN as equal to NaN, so assigning an undefined coordinate again is
+                    // no change. The same holds for y and z.
+                    if (posX.Equals(value) == false)
                     {
                         modified = true;
                     }
@@ -242,7 +293,7 @@
             {
                 if (useModifyFlag == true)
                 {
-                    if (posY != value)
+                    if (posY.Equals(value) == false)
                     {
                         modified = true;
                     }
@@ -264,7 +315,7 @@
             {
                 if (useModifyFlag == true)
                 {
-                    if (posZ != value)
+                    if (posZ.Equals(value) == false)
                     {
                         modified = true;
                     }
@@ -293,7 +344,7 @@
         }
         #endregion
 
-        #region Methods public (4)
+        #region Methods public (7)
 
         /// <summary>
         /// Write the object data to a binary file.
@@ -353,6 +404,48 @@
         {
             modified = false;
         }
+
+        /// <summary>
+        /// Calculates the straight distance from this port to a position.
+        /// </summary>
+        /// <param name="x">The x position in [m].</param>
+        /// <param name="y">The y position in [m].</param>
+        /// <param name="z">The z position in [m].</param>
+        /// <returns>The distance in [m], or NaN if any coordinate is NaN.</returns>
+        public double DistanceTo(double x, double y, double z)
+        {
+            double deltaX = x - posX;
+            double deltaY = y - posY;
+            double deltaZ = z - posZ;
+
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ);
+        }
+
+        /// <summary>
+        /// Sets all three coordinates of the port.
+        /// </summary>
+        /// <param name="x">The x position in [m].</param>
+        /// <param name="y">The y position in [m].</param>
+        /// <param name="z">The z position in [m].</param>
+        public void SetPosition(double x, double y, double z)
+        {
+            // The properties are used on purpose, they do the modified handling.
+            PosX = x;
+            PosY = y;
+            PosZ = z;
+        }
+
+        /// <summary>
+        /// Moves the port by an offset.
+        /// </summary>
+        /// <param name="offsetX">The offset in x direction in [m].</param>
+        /// <param name="offsetY">The offset in y direction in [m].</param>
+        /// <param name="offsetZ">The offset in z direction in [m].</param>
+        public void MoveBy(double offsetX, double offsetY, double offsetZ)
+        {
+            // An undefined coordinate stays undefined and does not count as moved.
+            SetPosition(posX + offsetX, posY + offsetY, posZ + offsetZ);
+        }
         #endregion
 
         #region Methods protected (2)
